When the request for an opus set fails with an error instead of coming back empty, the play window never says so. The loading shade stays up, the load failure message does not appear, and the error surfaces on the window's own thread. This happens for a class workbook and for a student's pages, because each has its own copy of the same loading sequence. A failed request should end the way an empty one does, with the shade hidden and the existing message shown. Both modes should share one loading sequence, so they cannot drift apart.

LoadWorkbookInfo and LoadStudentWorkbookInfo each show the shade, start a task that calls the service, and attach a continuation that goes back to the window's dispatcher. There, a non-null result goes to the matching show method, and a null one hides the shade and shows the LoadDataFail text. So the class view and the student view both have a defined ending for a request that comes back empty, and a user sees a sensible message in that case.

What neither of them has is an ending for a request that throws. The dispatcher action starts by reading task.Result, and on a faulted task that read throws an AggregateException. The existing comment above the continuation says exactly this. The exception leaves the action before either branch is reached, so the line that hides the shade and the line that shows the message are both skipped. The one outcome that most needs a message is the one that gets none.

Several things inside the task body can throw. The service call may do so when the server is unreachable, although whether APIHelper.Get raises or swallows network errors still has to be checked. JsonHelper.ToObject probably throws on text that is not valid JSON for the model. ConfigBase.CurrentClass.ClassId throws a null reference if no class is selected. All three happen on the pool thread, are stored in the task, and come out again at the read of Result.

Take a class workbook whose request throws. Under the present lines the shade becomes Visible, the task faults, the continuation queues its action, and task.Result throws on the dispatcher thread. The shade is still Visible, there is no LoadDataFail message, and unless something at application level handles dispatcher exceptions the program probably goes down. Under the new lines the same fault gives a null result, so the else branch runs: the shade goes to Hidden and the LoadDataFail text is shown.

The second example is one that must not move. If the student request returns null, the present code returns null from the task, finds task.Result equal to null, hides the shade and shows the message. The new code goes through the shared sequence, finds no exception, takes task.Result, which is null, and lands in the same else branch. A good response likewise still reaches ShowStudentWorkbookInfo with the parsed model, on the dispatcher thread as today.

I could put a try and catch inside each task body and return null from the catch. That would fix the symptom, but it has to be written twice, and the two copies are what make this kind of gap easy to fix in only one place. Comparing them, the differences are the name of the id parameter, its value, the API method, the model type and the method that receives the result. Everything else, including the class id and the failure branch, is the same.

That is a short enough list to pass as arguments, so I make one generic loader, LoadInfo, and let the two existing methods become thin calls to it. They keep their names and take no arguments, as before. The id value is now read on the calling thread just before the shade goes up, rather than a moment later on the pool thread. As far as I can tell this makes no practical difference, since the play window sets Mode, BookId and StudentId while it is preparing the view model.

For the API method I prefer a small delegate over a parameter typed as whatever APIMethod members are. The delegate takes the parameter dictionary and returns the raw response as an object, which is how both copies already hold it. It keeps the full call to APIHelper.Get in the form that is used today, and I do not have to commit the loader to the type of those members. The delegate runs inside the task, so the request still stays off the UI thread and its exceptions still end up in the task.

The order of the dictionary entries is worth preserving even though a service should not care about it. The id goes in first, under bookId or studentId, and classId follows, exactly as both copies do now. With a BookId of 12 and a ClassId of 7, the request carries bookId 12 and classId 7 before and after. Nothing about the protocol changes, and neither does the choice of endpoint for each mode.

The loader needs a constraint on its type parameter, because it returns null when there is no response and uses null again for a failed request. That calls for class. I add new() as well, since JsonHelper.ToObject may ask for a type it can construct, and both models are probably plain classes with a parameterless constructor. Should the helper turn out to have no such demand, the extra constraint costs nothing for these two types.

In the continuation I test task.Exception rather than IsFaulted. Both tell me that the request failed, but reading Exception also marks the failure as observed. On the older 4.0 runtime a faulted task whose exception nobody looks at is raised again when it is finalised and can end the process, so checking only IsFaulted would merely postpone the crash. With Exception null I read Result, which cannot block because the continuation runs after the task is finished.

I keep the safety net narrow on purpose. Only the request and the parsing are covered, because those are what run inside the task. If the show method itself throws while copying fields or building pages, that exception still surfaces on the dispatcher as it does now. Turning a fault in our own display code into a message about data loading would mislead whoever has to find it, and it is not what this change is for.

There is one consequence to accept: an application-level handler, if there is one, no longer receives these request failures, because they now end in the message. I think that is right for a window whose data simply did not arrive, and it matches how an empty response is treated. The comments that describe the old outcome need to follow, namely the file summary, the note on when shadeBorder is hidden, and the remark that Result rethrows.

A test should pin down the failure case for both modes: with a request that throws, the shade ends Hidden, the LoadDataFail text is shown once, and no exception reaches the dispatcher. Beside it belong the empty response, with the same ending, and a good response, which calls the matching show method and no message. A check that each mode sends its own id name together with classId guards the arguments, since swapping them is the easiest mistake to make with a shared loader. These need a window and a replaceable service, so some may have to be manual checks.

@@ -3,7 +3,8 @@
  * student's pages, depending on Mode. The window's load command stores the window and its shade
  * border, then starts a background API request. That request's continuation returns to the
  * window's dispatcher, copies the result into the bound info model, and turns the completed pages
- * into OSPageModel items handed to the window. The menu command opens a detail view bound to this
+ * into OSPageModel items handed to the window; a request that fails or returns nothing ends in the
+ * load failure message instead. The menu command opens a detail view bound to this
  * same view model, and choosing a page there shows it in the window and closes the menu. The load
  * command must run before every other command, since they all use the stored window.
  */
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Found by name in the window on load and made visible when a request starts; in this code
-        /// only the branch where a request returns nothing hides it.
+        /// only the branch where a request fails or returns nothing hides it.
         /// </summary>
         private Border shadeBorder;//加载条
 
@@ -247,27 +248,42 @@
         /// </summary>
         private void LoadWorkbookInfo()
         {
+            LoadInfo<WorkbookInfoModel>(
+                "bookId",
+                workbookInfo.BookId,
+                dicPara => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetWorkBookInfo, dicPara),
+                ShowWorkbookInfo);
+        }
+
+        /// <summary>
+        /// Loading sequence shared by both modes. request runs on a pool thread and gets the id
+        /// and class parameters; show runs on the window's dispatcher thread and is only called
+        /// with a loaded model.
+        /// </summary>
+        private void LoadInfo<T>(string idName, string id, Func<Dictionary<string, string>, object> request, Action<T> show)
+            where T : class, new()
+        {
             shadeBorder.Visibility = Visibility.Visible;
             // The HTTP request runs on a pool thread so the UI thread stays free while the shade
             // is shown; a null response becomes a null result.
-            Task<WorkbookInfoModel> task = Task.Factory.StartNew(() =>
+            Task<T> task = Task.Factory.StartNew(() =>
             {
                 Dictionary<string, string> dicPara = new Dictionary<string, string>();
-                dicPara.Add("bookId", workbookInfo.BookId);
+                dicPara.Add(idName, id);
                 // Uses the globally selected class, so ConfigBase.CurrentClass must be set before
                 // loading.
                 dicPara.Add("classId", ConfigBase.CurrentClass.ClassId);
-                object json = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetWorkBookInfo, dicPara);
+                object json = request(dicPara);
                 if (json != null)
                 {
-                    WorkbookInfoModel model = JsonHelper.ToObject<WorkbookInfoModel>(json.ToString());
+                    T model = JsonHelper.ToObject<T>(json.ToString());
                     return model;
                 }
                 return null;
             });
 
-            // The continuation runs after the task finishes, so reading Result does not block; if
-            // the request threw, Result rethrows it wrapped in an AggregateException.
+            // The continuation runs after the task finishes, so reading Result does not block. It
+            // also runs when the request threw, and then Result must not be read.
             task.ContinueWith(_ =>
             {
                 // Continuations run on a pool thread, while the shade, message box and window may
@@ -275,11 +291,13 @@
                 playOpusSetWindow.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        // A null result means the service returned nothing. Then the shade is
-                        // hidden and the load failure is shown.
-                        if (task.Result != null)
-                        {
-                            ShowWorkbookInfo(task.Result);
+                        // A request that threw is treated like one that returned nothing: the
+                        // shade is hidden and the load failure is shown. Reading Exception also
+                        // marks the failure as observed.
+                        T result = task.Exception == null ? task.Result : null;
+                        if (result != null)
+                        {
+                            show(result);
                         }
                         else
                         {
@@ -313,41 +331,11 @@
         /// </summary>
         private void LoadStudentWorkbookInfo()
         {
-            shadeBorder.Visibility = Visibility.Visible;
-            // Follows the same pattern as the workbook load, using the student id and the student
-            // workbook API method.
-            Task<StudentWorkbookInfoModel> task = Task.Factory.StartNew(() =>
-            {
-                Dictionary<string, string> dicPara = new Dictionary<string, string>();
-                dicPara.Add("studentId", studentWorkbookInfo.StudentId);
-                dicPara.Add("classId", ConfigBase.CurrentClass.ClassId);
-                object json = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentWorkbookInfo, dicPara);
-                if (json != null)
-                {
-                    StudentWorkbookInfoModel model = JsonHelper.ToObject<StudentWorkbookInfoModel>(json.ToString());
-                    return model;
-                }
-                return null;
-            });
-
-            task.ContinueWith(_ =>
-            {
-                playOpusSetWindow.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        // As in the workbook load, a null result hides the shade and shows the
-                        // LoadDataFail message.
-                        if (task.Result != null)
-                        {
-                            ShowStudentWorkbookInfo(task.Result);
-                        }
-                        else
-                        {
-                            shadeBorder.Visibility = Visibility.Hidden;
-                            IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
-                        }
-                    }));
-            });
+            LoadInfo<StudentWorkbookInfoModel>(
+                "studentId",
+                studentWorkbookInfo.StudentId,
+                dicPara => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentWorkbookInfo, dicPara),
+                ShowStudentWorkbookInfo);
         }
 
         private void ShowStudentWorkbookInfo(StudentWorkbookInfoModel result)
